The app keeps saved filters for several views: which entity types to show, and whether offline entities or users are shown. Each of these choices has its own settings key, but nothing says which keys together make up the filters. Anything that wants to put all filters back to their defaults has to name every key by hand, and will silently miss one when another view gains a filter. Please offer one read-only group holding exactly the filter keys, without display or diagnostic settings. Existing keys and their stored strings must stay exactly as they are.

SettingKeys gives every setting its own string constant, and the only thing that ties the view filters together today is naming. A comment explains that many keys share a prefix and come as one EntityTypesFilter and one ShowOfflineEntities, and a later comment says the map and incident keys follow the same idea with AllowedEntityTypes and ShowOffline names. That helps a person reading the class, but code cannot ask it which keys are filters.

The need shows up as soon as something wants to act on all filters at once, and a reset to defaults is the obvious case. The caller has to write out AreaViewEntityTypesFilter, AreaViewShowOfflineEntities, MapFilterAllowedEntityTypes, MapFilterShowOfflineUsers and all the rest. There are thirteen such keys across seven views, with two naming schemes, so leaving one out is easy. Nothing would fail if that happened; one view would simply keep its old filter after the reset. The knowledge of what counts as a filter belongs next to the keys.

I add a FilterKeys property that lists those thirteen constants in the order they are declared. I considered finding them by name through reflection, since the suffixes are fairly regular, but they are not uniform: the map key ends in ShowOfflineUsers while others end in ShowOfflineEntities. A rule based on suffixes would turn a naming habit into behaviour, and a rename could quietly drop a key. An explicit list is longer, but it is checked by the compiler and can be read at a glance.

The class is static and its members can be reached from anywhere, so the list must not be open to modification. A plain array behind an IReadOnlyList could be cast back and written to, which is why I wrap it in a ReadOnlyCollection. Making it a property rather than a public field also keeps it out of the public fields, so any code that goes through those to collect keys, if there is some, still meets only string constants. The two collection namespaces it needs become using directives above the namespace.

The constants themselves do not change, neither in name nor in characters. That matters because the strings are probably what saved settings are stored under. The header already warns that braces and case are significant, and the list refers to the constants instead of repeating their text, so it cannot drift from them. There is one difference worth writing down: const values are copied into callers at compile time, while the list is read at run time. I add that to the header, because its remark about copying is true of the keys but not of the list.

Take a reset that must cover the map. Now the caller has to know to pass "{976C4C02-4D07-42AF-BE29-B5A1C8BFAE75}" by way of MapFilterShowOfflineUsers, and gets no hint if it forgets. With the list, walking FilterKeys yields that exact string along with the other twelve, starting with "{0403FA6A-7C69-4DA8-AF90-2F9DF3109C2C}" for the area view. CachedDiagnostics, "{fbad4997-b9bd-4567-9c2e-bac44c4f8664}", is not in it, so a filter reset leaves diagnostics alone. Searching the list for the map string in lower case finds nothing, which agrees with keys being defined by their exact characters.

The weak point of an explicit list is that someone adds a filter key and forgets to add it there. I therefore extend both comments that describe the filter naming, so the instruction sits where a new key would be written. The second one also says that the unrelated keys placed among the map and incident filters stay out. Hit rules has an entity type key but no offline partner in the list, and I do not invent one: a key that no view reads would only mislead.

A test should pin the membership. It can collect the public constants whose names end in EntityTypesFilter, AllowedEntityTypes, ShowOfflineEntities or ShowOfflineUsers and compare them with FilterKeys, which catches a forgotten entry. It should also check that the thirteen values are distinct, that AdvancedSettings and CachedDiagnostics are absent, and that writing through a cast to IList of string throws. Resetting the stored values remains the job of whatever owns the settings; this class only says which keys are concerned.

@@ -3,7 +3,13 @@
  * fields, the values are copied into every caller at compile time, so changing one means
  * rebuilding whatever uses it. The strings are not normalized: some carry braces and some do not,
  * and letter case varies, so each key is defined by its exact characters.
+ *
+ * FilterKeys is the one member that is not a key. It groups the keys of all view filters and,
+ * unlike the constants, is read at run time instead of being copied into callers.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Lantedor.Mobile.Windows.Controls.Helpers
 {
 #pragma warning disable S1118
@@ -42,7 +48,8 @@
         public const string LastPushNotificationHandle = "{6E86648C-319C-45B2-8C3B-7812D4656FF8}";
         /// <summary>
         /// From here many keys come in pairs sharing a name prefix, one ending in EntityTypesFilter
-        /// and one in ShowOfflineEntities.
+        /// and one in ShowOfflineEntities. Every one of them, with or without a partner, must also
+        /// be listed in <see cref="FilterKeys"/>.
         /// </summary>
         public const string AreaViewEntityTypesFilter = "{0403FA6A-7C69-4DA8-AF90-2F9DF3109C2C}";
         public const string AreaViewShowOfflineEntities = "{130E629B-9660-487B-A663-BD5D94047CF4}";
@@ -60,7 +67,8 @@
         public const string LiveStreamFrameRate = "{4FA60F9F-BCF4-4E7A-89B2-914CFCAE8FC6}";
         /// <summary>
         /// The map and incident keys follow the same pairing, using AllowedEntityTypes and
-        /// ShowOffline names.
+        /// ShowOffline names, and must be listed in <see cref="FilterKeys"/> as well. The other keys
+        /// placed among them are not filters and stay out of that list.
         /// </summary>
         public const string MapFilterAllowedEntityTypes = "{F03BA992-CC0A-4F04-AEF0-3ED280EA4BB7}";
         public const string MapFilterShowOfflineUsers = "{976C4C02-4D07-42AF-BE29-B5A1C8BFAE75}";
@@ -76,6 +84,31 @@
         public const string FavoriteMapPresets = "{4E7531A9-B086-4718-89D1-2A9A543FDE39}";
         public const string AdvancedSettings = "{36C7A88B-7237-4C1F-AC38-C4EEF84EDBC4}";
         public const string CachedDiagnostics = "{fbad4997-b9bd-4567-9c2e-bac44c4f8664}";
+
+        /// <summary>
+        /// The keys of all saved view filters, in the order they are declared above. Use it to act
+        /// on every filter at once, for example to put them all back to their defaults.
+        /// </summary>
+        /// <remarks>
+        /// Holds only the entity type and show offline choices; display options, modes and
+        /// diagnostic settings are not filters. The list cannot be modified.
+        /// </remarks>
+        public static IReadOnlyList<string> FilterKeys { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            AreaViewEntityTypesFilter,
+            AreaViewShowOfflineEntities,
+            HitRulesEntityTypesFilter,
+            CameraEventsReportEntityTypesFilter,
+            CameraEventsReportShowOfflineEntities,
+            MultiVideoAddCameraEntityTypesFilter,
+            MultiVideoAddCameraShowOfflineEntities,
+            PlateReportEntityTypesFilter,
+            PlateReportShowOfflineEntities,
+            MapFilterAllowedEntityTypes,
+            MapFilterShowOfflineUsers,
+            IncidentFilterAllowedEntityTypes,
+            IncidentFilterShowOfflineEntities
+        });
     }
 #pragma warning restore S1118
 }
